The archive tests check the main paths, but several edges of the date ordering are left open. Month counting is only exercised on consecutive months, so nothing would catch two Januaries of different years being counted as one month. Insertion is only tested in the middle and at the end, never before the first draw. The save and reload round trip compares numbers but not dates, wheels or indices. Lookups never try a date before the first draw. I want cases that pin these down, so a regression in ordering or renumbering shows up in the tests.

These tests build small archives through the ArchivioDiProva helpers (Carica, Riga, Completo, Scrivi) and check what ArchivioEstrazioni does with them. The coverage is honest but narrow around dates, which are what the whole archive is keyed on. Every draw gets an integer key in date order, an Idx that should match that key, an IndiceNelMese and an UltimaDelMese flag. Most of the interesting behaviour sits on boundaries of that ordering, and several boundaries are never reached.

The first gap is month counting. The existing load test uses 30 January and then 3 and 5 February 2026, so the month changes but the year never does. An implementation that compares only the month number would pass it unchanged. I want a case with the same month in two years: 31 January 2025, then 2 and 5 January 2026. The rows are written out of order, as in the first test, so the sort is exercised too. The expected dates come back as 2025/01/31, 2026/01/02, 2026/01/05. IndiceNelMese should be 1, 1, 2 and UltimaDelMese should be true, false, false. With a month-only comparison, the second draw would instead count as the second of "January" and get 2, and the first would not be flagged as last. The test tells the two apart.

For UltimaDelMese I keep the same rule the first test already states: the newest draw in the archive is expected false, so only the 2025 draw is true. I am not inventing a new expectation there, only moving the existing one across a year.

The second gap is AggiungiEstrazione. The current test inserts between two draws and at the end, and checks that 5 February moves from key 1 to key 2 with its Idx. Insertion before the first draw is the case where every existing entry has to shift, so it is the one most likely to go wrong in the renumbering. With 30 January and 5 February loaded and 20 January added, the keys should be 0, 1, 2. The inserted object should be the one at key 0, and the dates should read 20 January, 30 January, 5 February. The Idx values should be 0, 1, 2. I also check that the wheel rows travel with their draws: GetEstrazioneDelSullaRuotaDi(1, 0) should give 1, 2, 3, 4, 5 and (2, 0) should give 6, 7, 8, 9, 10. That check confirms the rows moved with the renumbered entries rather than staying at the old keys.

In that new case I deliberately do not call GetEstrazioneDelSullaRuotaDi on the inserted draw. It is built with only a Data set, the same way the existing test builds nelMezzo and inFondo. Whether its row list is empty or uninitialised is not something these tests establish. Its Idx is included in the Idx sequence, but the expected value there is 0, which the default of an int already gives. So the assertion does not depend on AggiungiEstrazione writing the Idx of the new item.

The third gap is the round trip. The save and reload test compares only Numeri.Elementi for every draw and wheel, plus the first line of the file and the draw count. A writer that wrote the wrong date, or a reader that attached rows to the wrong wheel but happened to keep the numbers, would still pass. Inside the existing loop I add a comparison of each draw's Data and a check that riletto.Estrazione(e).Idx equals e. Per wheel, I also compare Ruota.DescrizioneCorta and DataEstrazione between the original and the reloaded row. The loop already runs for both formats through the Theory, so both loaders are covered by the same checks. The Idx check relies on the loaders setting Idx from position. The old loader's test already asserts that for ten draws, and the new one probably does the same.

The fourth gap is AlteraArchivio. The test proves the combinations on wheels below 10 are reordered and that wheel 10 keeps its order, and sorting shows no combination is lost. What it does not say is that the draws themselves stay put. A shuffle that also reordered or dropped draws would still pass as long as the multiset of combinations held. So I take the list of draw dates before the shuffle and compare it afterwards, and I check that NumeroEstrazioni is still 7. Taking the dates from Estrazione.Data rather than from the rows is intentional. Whether the shuffle moves Numeri or whole row objects between draws is an implementation choice I do not want the test to fix. The draw-level date must stay either way.

The fifth gap is the lookups. FindNearestIdx is tried on an exact date, a date between draws, and a date past the end, but not on a date before the first draw. By the rule the test's own comment states, "the next draw on or after it", 1 January 2026 should give index 0. I add that and fold it into the existing comment so the comment keeps describing every case it sits above.

Next to it, GetEstrazioneDel is checked on an exact date and on a drawing day at 20:00, which gives null. The missing counterpart is a plain day with no draw at all. For 1 February, FindNearestIdx finds the next draw, but GetEstrazioneDel should not. It is an exact lookup, so it should give null. Putting the two calls on the same date side by side makes the difference between the nearest search and the exact search explicit. I merge this with the FindNearestIdx addition, since the lines sit only a few apart.

The alternative to new Fact methods is to turn some tests into Theories over dates, for example feeding FindNearestIdx a table of inputs and expected indices. I keep to Facts, and additions inside the existing Facts, because each case here needs its own small archive or its own reasoning in a comment. A Theory row would hide why 1 January maps to 0 while 1 February maps to 1. The file's style is one scenario per test with comments explaining the expected values, and I follow it.

I also stay within what the file already calls. That means the Carica and Riga helpers, Estrazioni.Keys and Values, Estrazione, GetEstrazioneDelSullaRuotaDi, NumeroEstrazioni, Data, Idx, IndiceNelMese, UltimaDelMese, DataEstrazione and Ruota.DescrizioneCorta. All of these already appear in these tests with the same shapes. No new using is needed, since System, System.Linq and System.Collections.Generic are already imported for DateTime, Select and List.

No existing assertion is loosened or removed. The round-trip loop gains braces because its body grows from one statement to several, but the original number comparison stays as the first statement of the inner loop. The AlteraArchivio test keeps its three assertions and only gains two after them. The header comment says the tests cover each draw's place in its month. I extend it to say the year is part of that month, so it keeps describing what the file checks.

What these cases should pin down, in short, is this. Month identity includes the year. Insertion at the head renumbers every entry and carries its rows. A save and reload preserves dates, wheels and indices, not only numbers. A shuffle leaves the draw list intact. The nearest and exact lookups behave differently before and between draws. If any of these fails, it points to a specific piece of the ordering logic rather than to a vague mismatch.

@@ -1,7 +1,7 @@
 /*
  * Tests ArchivioEstrazioni on small archives written to temp files by ArchivioDiProva. They cover
  * loading both file formats, where draws are sorted by date, bad lines are dropped and each draw's
- * place in its month is counted. They also cover a save and reload round trip, inserting a draw
+ * place in its month, year included, is counted. They also cover a save and reload round trip, inserting a draw
  * with renumbering, the shuffle done by AlteraArchivio, and the lookups by date, index and wheel.
  */
 using System;
@@ -43,6 +43,23 @@
         }
 
         [Fact]
+        public void CaricaArchivioNuovo_DistingueLoStessoMeseInAnniDiversi()
+        {
+            ArchivioEstrazioni archivio = Carica(
+                Riga("2026/01/05", "BA", 6, 7, 8, 9, 10),
+                Riga("2025/01/31", "BA", 1, 2, 3, 4, 5),
+                Riga("2026/01/02", "BA", 11, 12, 13, 14, 15));
+
+            // January 2025 and January 2026 share the month number but are different months, so
+            // 02 January 2026 starts again from 1 and 31 January 2025 is the last of its month.
+            // 05 January 2026, the newest draw, is expected false as in the test above.
+            Assert.Equal(3, archivio.NumeroEstrazioni);
+            Assert.Equal(new[] { new DateTime(2025, 1, 31), new DateTime(2026, 1, 2), new DateTime(2026, 1, 5) }, archivio.Estrazioni.Values.Select(e => e.Data));
+            Assert.Equal(new[] { 1, 1, 2 }, archivio.Estrazioni.Values.Select(e => e.IndiceNelMese));
+            Assert.Equal(new[] { true, false, false }, archivio.Estrazioni.Values.Select(e => e.UltimaDelMese));
+        }
+
+        [Fact]
         public void CaricaArchivio_OrdinaPerDataERiportaIlProgresso()
         {
             // The rows are written newest first and in the old format, with no count line, so the
@@ -94,8 +111,18 @@
             Assert.Equal(nuovo ? "3" : "2026/01/01\tBA\t1\t3\t5\t7\t10", righe[0]);
             Assert.Equal(3, riletto.NumeroEstrazioni);
             for (int e = 0; e < 3; e++)
+            {
+                // The date and index of each draw survive the trip as well as its numbers, and
+                // every row comes back on its own wheel with its own date.
+                Assert.Equal(archivio.Estrazione(e).Data, riletto.Estrazione(e).Data);
+                Assert.Equal(e, riletto.Estrazione(e).Idx);
                 for (int r = 0; r < Consts.MAX_RUOTE; r++)
+                {
                     Assert.Equal(archivio.GetEstrazioneDelSullaRuotaDi(e, r).Numeri.Elementi, riletto.GetEstrazioneDelSullaRuotaDi(e, r).Numeri.Elementi);
+                    Assert.Equal(archivio.GetEstrazioneDelSullaRuotaDi(e, r).Ruota.DescrizioneCorta, riletto.GetEstrazioneDelSullaRuotaDi(e, r).Ruota.DescrizioneCorta);
+                    Assert.Equal(archivio.GetEstrazioneDelSullaRuotaDi(e, r).DataEstrazione, riletto.GetEstrazioneDelSullaRuotaDi(e, r).DataEstrazione);
+                }
+            }
         }
 
         [Fact]
@@ -117,6 +144,27 @@
             Assert.Same(inFondo, archivio.Estrazione(3));
             Assert.Equal(new DateTime(2026, 2, 5), archivio.Estrazione(2).Data);
             Assert.Equal(2, archivio.Estrazione(2).Idx);
+        }
+
+        [Fact]
+        public void AggiungiEstrazione_InTestaSpostaTutteLeAltre()
+        {
+            ArchivioEstrazioni archivio = Carica(
+                Riga("2026/01/30", "BA", 1, 2, 3, 4, 5),
+                Riga("2026/02/05", "BA", 6, 7, 8, 9, 10));
+            EstrazioneData inTesta = new EstrazioneData { Data = new DateTime(2026, 1, 20) };
+
+            // A draw older than every other one takes key 0, and both loaded draws move up by one
+            // together with their Idx and their rows.
+            archivio.AggiungiEstrazione(inTesta);
+
+            Assert.Equal(3, archivio.NumeroEstrazioni);
+            Assert.Equal(new[] { 0, 1, 2 }, archivio.Estrazioni.Keys);
+            Assert.Same(inTesta, archivio.Estrazione(0));
+            Assert.Equal(new[] { new DateTime(2026, 1, 20), new DateTime(2026, 1, 30), new DateTime(2026, 2, 5) }, archivio.Estrazioni.Values.Select(e => e.Data));
+            Assert.Equal(new[] { 0, 1, 2 }, archivio.Estrazioni.Values.Select(e => e.Idx));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, archivio.GetEstrazioneDelSullaRuotaDi(1, 0).Numeri.Elementi);
+            Assert.Equal(new[] { 6, 7, 8, 9, 10 }, archivio.GetEstrazioneDelSullaRuotaDi(2, 0).Numeri.Elementi);
         }
 
         [Fact]
@@ -131,6 +179,8 @@
                 .Select(er => string.Join(";", er.Numeri.Elementi)).ToList();
             List<string> primaRuote = chiavi(-1);
             List<string> primaNazionale = chiavi(10);
+            // The draw dates are taken too, to show the shuffle leaves the draws themselves in place.
+            List<DateTime> primaDate = archivio.Estrazioni.Values.Select(e => e.Data).ToList();
 
             archivio.AlteraArchivio();
 
@@ -140,6 +190,9 @@
             // 10 keeps its order.
             Assert.Equal(primaRuote.OrderBy(k => k), dopoRuote.OrderBy(k => k));
             Assert.Equal(primaNazionale, chiavi(10));
+            // Only the combinations move: the draws, their dates and their number stay.
+            Assert.Equal(7, archivio.NumeroEstrazioni);
+            Assert.Equal(primaDate, archivio.Estrazioni.Values.Select(e => e.Data));
         }
 
         [Fact]
@@ -151,13 +204,18 @@
                 Riga("2026/02/03", "CA", 11, 12, 13, 14, 15));
 
             // An exact date gives its own draw. 1 February gives 03 February, the next draw on or
-            // after it. 1 March, past the last date, gives the last draw.
+            // after it. 1 March, past the last date, gives the last draw. 1 January, before the
+            // first date, gives the first draw, the next one on or after it.
             Assert.Equal(0, archivio.FindNearestIdx(new DateTime(2026, 1, 30)));
             Assert.Equal(1, archivio.FindNearestIdx(new DateTime(2026, 2, 1)));
             Assert.Equal(1, archivio.FindNearestIdx(new DateTime(2026, 3, 1)));
+            Assert.Equal(0, archivio.FindNearestIdx(new DateTime(2026, 1, 1)));
             Assert.Equal(1, archivio.GetEstrazioneDel(new DateTime(2026, 2, 3)).Idx);
             // The time of day counts: 20:00 on a drawing day matches nothing.
             Assert.Null(archivio.GetEstrazioneDel(new DateTime(2026, 2, 3, 20, 0, 0)));
+            // GetEstrazioneDel does not look for the nearest draw: 1 February, which
+            // FindNearestIdx maps to 03 February, has no draw of its own and gives null.
+            Assert.Null(archivio.GetEstrazioneDel(new DateTime(2026, 2, 1)));
             Assert.Equal("CA", archivio.GetEstrazioneDelSullaRuotaDi(1, 1).Ruota.DescrizioneCorta);
             // A draw with no row for the wheel (30 January has no CA) or an index past the end
             // gives null, not an error.
